Every kind of small cannon built on this class is locked to the same rhythm: fade-in, aiming, charge, laser time, cooldown, turn speed and laser placement are all fixed inside it, even though each subclass supplies its own laser. A subclass should be able to choose these values for itself, and cannons that choose nothing should keep today's timing. Any sensible choice must look right: the fade-in ends fully opaque instead of just short of it, the aim comes to rest on the player instead of swinging around them, and the inner sprite is always white again before aiming resumes.

The class is abstract and exists to be extended, but everything that gives a cannon its character is out of a subclass's reach. The phase lengths are private constants, the turn speed is a constant local to moveAim, and the rest of the firing sequence is written as bare numbers inside moveShoot. A subclass that wants a quicker or slower cannon can only copy the phase methods.

The firing phase is the most awkward part. The laser appears when the counter equals FRAME_MOVE_INIT, which is the length of the fade-in and has nothing to do with firing; it only happens to be 60 as well. The return to white then starts at 60 + 110, with the 60 written out by hand. If I shortened the fade-in to 30, the laser would appear at counter 30 while the inner sprite stayed red until 170. So the charge needs a value of its own, and the later steps have to follow from it.

I want to describe the firing phase by three durations: FrameCharge until the laser, FrameLaser while the inner sprite stays red after that, and FrameCooldown until aiming resumes. With defaults of 60, 110 and 70 the laser still appears at counter 60, the turn back to white still starts at 170 and the phase still ends after 240 frames. Durations suit a subclass better than absolute counters, because lengthening the charge moves everything after it without further arithmetic.

FrameLaser matters because the laser object comes through enemyGoboLaser, a protected field that a subclass probably fills in. How long that laser lives is probably decided by the laser itself, so the base class cannot know when the sprite should stop glowing. The same goes for the 7.2 units along local x, which presumably reflect the length of the laser sprite, so LaserOffset becomes a value that can be chosen too. Whoever overrides FrameLaser still has to check it against the laser's real lifetime.

For the mechanism I choose protected virtual properties over public fields. The file does expose moveState as a public field, so inspector fields would fit Unity, but they would put timing into prefabs and scenes, while these values belong to a kind of cannon and not to a placed instance. Constructor arguments are no option for a MonoBehaviour, and assigning protected fields in Start would depend on the order relative to base.Start. A property with a default has no such ordering problem and asks nothing of existing subclasses.

Enemy26SmallGokaboCannon extends this class, has its own Start that calls base.Start, and overrides DestroyMySelf. None of that is touched: nothing new is abstract, so it compiles as it does now and takes the defaults.

Opening these values up exposes three places where the present code only works because of the particular numbers. The first is the fade. Alpha is the counter divided by 60, and the phase switches once the counter reaches 60, so the last value drawn is 59/60, about 0.983. Nobody would notice that, but a ten-frame fade under the same formula would stop at 0.9, and a fade of 0 frames would divide zero by zero and hand NaN to the colour.

I therefore count the frame being drawn as already completed: the numerator becomes the counter plus one, and the denominator is at least 1. The default fade then runs from 1/60 to 60/60, and a length of 0 gives 1/1 on its single frame. This does alter the default cannon slightly, by one sixtieth of alpha on each fade frame, but it keeps the ramp even. Forcing alpha to 1 only on the last frame would leave a visible jump in short fades.

The second place is the aim. The present code always turns a full degree in the direction of the gap, except when the gap is exactly zero, where both branches run and cancel out. Take an angleAim of 30 and a target of 30.4: the first frame gives 31, the next sees a gap of -0.6 and returns to 30, and so it goes on, back and forth. At one degree that is a faint tremble; at five degrees per frame it would be an obvious wobble, and the shot would leave from whichever side the last frame happened to land on.

Clamping the gap to plus or minus AngleSpeed and adding the result solves this at any speed. In the same example the first frame lands on 30.4 and, up to float rounding, later frames stay there. A gap of 30 degrees still closes in 30 frames at the default speed. The loops just above, which bring the gap into the shortest range, stay as they are; an exactly opposite player still leaves them as +180 and so still turns the cannon in the positive direction. The default cannon gains the steadier aim as well, which I consider part of the request.

The third place is the inner sprite's colour. Turning red uses counters 0 to 10 and turning white uses another eleven counters. With short durations these could overlap, or the phase could end halfway through the return and leave the sprite pinkish while aiming. FrameTintBack therefore never comes before counter 11, and FrameShoot always leaves at least eleven frames after it. A charge of 30, a laser time of 40 and a cooldown of 5 start the return at 70 and end the phase after 81 frames, so counter 80 is the last one and draws pure white.

I keep the colour writes limited to those two ranges instead of setting the colour on every frame. Something else in the enemy hierarchy may tint the sprite, for example on a hit, and writing constantly would start overriding it. The two writes share one calculation, so it goes into a small tintInner helper that takes a step from 0 for red to FRAME_TINT for white. For the default cannon the values are the same as now.

I do not guard against negative values. A negative FrameCharge would mean the laser never appears, because the counter starts at 0, and a negative turn speed has no meaning, so the comment above the properties states that values are 0 or more. A phase set to 0 frames still takes one frame, since each method does its work before comparing the counter. That is acceptable and worth writing down there too.

A test should pin the default schedule first: the laser on counter 60, red until 170, white by 180, aiming again after 240 frames. Then a small test subclass with short values should check that the outer sprite ends at alpha 1, that a fractional gap settles instead of alternating, and that the inner sprite is white when the state returns to AIM. A fade length of 0 deserves its own case. The top comment quotes fixed lengths and has to say that they are defaults, and the comments beside each phase need the same care.

@@ -1,7 +1,9 @@
 /*
- * Cannon enemy that cycles through timed phases using the shared moveStateCounter. It fades in
- * over 60 frames, turns toward the player for 240 frames, then fires for 240 frames and goes back
- * to aiming. Each phase advances the counter and resets it to 0 when it switches state, so every
+ * Cannon enemy that cycles through timed phases using the shared moveStateCounter. It fades in,
+ * turns toward the player, then fires and goes back to aiming. The length of each step, the turn
+ * speed and the place of the laser are virtual properties that a subclass can override. By default
+ * the cannon fades in over 60 frames, aims for 240 frames and fires for 240 frames.
+ * Each phase advances the counter and resets it to 0 when it switches state, so every
  * phase starts at counter 0. The laser from enemyGoboLaser is spawned as a child, so it turns with
  * the cannon. DestroyMySelf, supplied by subclasses, is called on every frame that the remaining
  * life is at or below zero.
@@ -25,9 +27,37 @@
 	private int moveStateCounter;
 	private float angleAim;
 	
-	private const int FRAME_MOVE_INIT = 60;
-	private const int FRAME_MOVE_AIM = 240;
-	private const int FRAME_MOVE_SHOOT = 240;
+	// Frames the inner sprite takes to turn red and, later, to turn back to white.
+	private const int FRAME_TINT = 10;
+	
+	
+	// Tuning of one kind of cannon. Subclasses override only what differs. All values are 0 or
+	// more, and a phase set to 0 frames still takes one frame.
+	
+	// Frames of the fade-in.
+	protected virtual int FrameFadeIn { get { return 60; } }
+	// Frames spent turning toward the player.
+	protected virtual int FrameAim { get { return 240; } }
+	// Largest turn per frame while aiming, in degrees.
+	protected virtual float AngleSpeed { get { return 1.0f; } }
+	// Frames from the charge sound until the laser appears.
+	protected virtual int FrameCharge { get { return 60; } }
+	// Frames the inner sprite stays red after the laser appears. Choose it to suit enemyGoboLaser.
+	protected virtual int FrameLaser { get { return 110; } }
+	// Frames from the end of the red until the cannon aims again.
+	protected virtual int FrameCooldown { get { return 70; } }
+	// Distance of the laser from the cannon along its local x.
+	protected virtual float LaserOffset { get { return 7.2f; } }
+	
+	
+	// Counter at which the inner sprite starts turning white, never before it is fully red.
+	private int FrameTintBack {
+		get { return Mathf.Max(this.FrameCharge + this.FrameLaser, FRAME_TINT + 1); }
+	}
+	// Length of the shooting phase, always long enough for the inner sprite to become white again.
+	private int FrameShoot {
+		get { return this.FrameTintBack + Mathf.Max(this.FrameCooldown, FRAME_TINT + 1); }
+	}
 	
 	
 	abstract protected void DestroyMySelf();
@@ -69,14 +99,14 @@
 
 
 	protected void moveInit() {
-		// Alpha runs 0, 1/60, … 59/60, and the state switches at counter 60, so the sprites stay
-		// at 59/60 alpha afterwards.
-		float alpha = (float)this.moveStateCounter / FRAME_MOVE_INIT;
+		// By default alpha runs 1/60, 2/60, … 60/60. The last frame of the fade always draws the
+		// sprites fully opaque, whatever its length.
+		float alpha = (this.moveStateCounter + 1) / (float)Mathf.Max(1, this.FrameFadeIn);
 		this.enemyOuter.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
 		this.enemyInner.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
 		
 		this.moveStateCounter++;
-		if(this.moveStateCounter >= FRAME_MOVE_INIT) {
+		if(this.moveStateCounter >= this.FrameFadeIn) {
 			this.moveStateCounter = 0;
 			this.moveState = MOVE_STATE.AIM;
 		}
@@ -92,15 +122,9 @@
 		
 		
 		// Caliculate angle speed
-		const float SPEED_ANGLE = 1.0f;
-		// When delta is exactly 0, both branches run and the angle stays put. Otherwise it turns
-		// 1° per frame, so a 30° gap closes in 30 frames.
-		if(delta >= 0) {
-			this.angleAim += SPEED_ANGLE;
-		}
-		if(delta <= 0) {
-			this.angleAim -= SPEED_ANGLE;
-		}
+		// It turns by at most AngleSpeed per frame and never past the player, so at the default 1°
+		// a 30° gap closes in 30 frames and the cannon then rests on the target.
+		this.angleAim += Mathf.Clamp(delta, -this.AngleSpeed, this.AngleSpeed);
 		
 		
 		// Caliculate sprite angle
@@ -110,10 +134,19 @@
 		
 		// counter up
 		this.moveStateCounter ++;
-		if(this.moveStateCounter >= FRAME_MOVE_AIM) {
+		if(this.moveStateCounter >= this.FrameAim) {
 			this.moveStateCounter = 0;
 			this.moveState = MOVE_STATE.SHOOT;
 		}
+	}
+
+
+
+
+	// Colors the inner sprite between red (step 0) and white (step FRAME_TINT).
+	private void tintInner(int step) {
+		float green_blue = step / (float)FRAME_TINT;
+		this.enemyInner.GetComponent<SpriteRenderer>().color = new Color(1, green_blue, green_blue, 1);
 	}
 
 
@@ -126,40 +159,39 @@
 		}
 		
 		
-		// On counters 0 to 10, green and blue fall from 1 to 0, turning the inner sprite from
-		// white to red.
-		if(this.moveStateCounter <= 10) {
-			float green_blue = (10 - this.moveStateCounter) / 10.0f;
-			this.enemyInner.GetComponent<SpriteRenderer>().color = new Color(1, green_blue, green_blue, 1);
+		// On counters 0 to FRAME_TINT, green and blue fall from 1 to 0, turning the inner sprite
+		// from white to red.
+		if(this.moveStateCounter <= FRAME_TINT) {
+			this.tintInner(FRAME_TINT - this.moveStateCounter);
 		}
 		
 		
 		// create goboLaser!!
-		if(this.moveStateCounter == FRAME_MOVE_INIT)
+		if(this.moveStateCounter == this.FrameCharge)
 		{
-			// At counter 60 the laser is attached as a child, 7.2 units along the cannon's local x
-			// and rotated 90° about z relative to the cannon.
+			// Once charged, the laser is attached as a child, LaserOffset units along the cannon's
+			// local x and rotated 90° about z relative to the cannon.
 			GameObject enemyLaser = GameObject.Instantiate(this.enemyGoboLaser);
 			enemyLaser.transform.parent = this.transform;
-			enemyLaser.transform.localPosition = new Vector3(7.2f, 0, 0);
+			enemyLaser.transform.localPosition = new Vector3(this.LaserOffset, 0, 0);
 			enemyLaser.transform.localEulerAngles = Vector3.forward * 90;
 		}
 		
 		
-		if(this.moveStateCounter >= (60 + 110) && this.moveStateCounter <= (60 + 120))
+		int stepBack = this.moveStateCounter - this.FrameTintBack;
+		if(stepBack >= 0 && stepBack <= FRAME_TINT)
 		{
-			// On counters 170 to 180, green and blue rise from 0 to 1, returning the inner sprite
-			// from red to white.
-			float green_blue = (this.moveStateCounter - (60 + 110)) / 10.0f;
-			this.enemyInner.GetComponent<SpriteRenderer>().color = new Color(1, green_blue, green_blue, 1);
+			// Green and blue rise from 0 to 1, returning the inner sprite from red to white. By
+			// default this happens on counters 170 to 180.
+			this.tintInner(stepBack);
 		}
 		
 		
 		
 		// counter up
 		this.moveStateCounter ++;
-		// After 240 frames it goes back to AIM rather than INIT, so the fade-in runs only once.
-		if(this.moveStateCounter >= FRAME_MOVE_SHOOT) {
+		// After FrameShoot frames it goes back to AIM rather than INIT, so the fade-in runs only once.
+		if(this.moveStateCounter >= this.FrameShoot) {
 			this.moveStateCounter = 0;
 			this.moveState = MOVE_STATE.AIM;
 		}
